When a relay tier cannot be built from its parsed fields, the error is the bare framework one. It does not say whether the unit count, the price or the complete-price flag was bad, what the entry contained, or which format was being tried. Assigning Amount while PriceBaseQuantity is zero is just as unhelpful. Please make these failures explain themselves, with the underlying conversion or arithmetic error still attached, so bad relay data can be traced from the message alone. The exception types must stay as they are, because the fallback to the old format relies on them. Tiers that load today must load unchanged.

GetFromArrayList turns an ArrayList into a tier with three direct conversions: index 0 goes through Convert.ToInt64, index 1 through Convert.ToDecimal in invariant culture, and index 2 through Convert.ToBoolean unless isOldFormat is set. Nothing surrounds those calls, so whatever Convert or the ArrayList indexer throws goes straight to the caller. The framework knows nothing about relays, so its text cannot mention a price or a unit count, and it does not include the rest of the entry.

That hurts because the three fields fail in overlapping ways. A bad unit count, a bad price and a bad flag all surface as FormatException, and telling the first two apart takes a stack trace. The format adds a second ambiguity. SmallRelayList calls this method once with false and once with true for isOldFormat, and an error that finally escapes does not say which of the two readings produced it.

The Amount setter has a related gap. It divides the assigned value by PriceBaseQuantity and casts the result to long, all within one expression. If the base quantity is still zero, the division probably throws DivideByZeroException, assuming Quantity behaves like a decimal number. The developer then sees a division error from a plain property assignment, with no hint that PriceBaseQuantity has to be set first.

The firm constraint is the exception type. The comment on GetFromArrayList says that SmallRelayList uses conversion errors to fall back to the old format. How narrow its catch is still has to be checked, so I assume it may depend on the exact type. A dedicated relay exception would read nicely, but it could slip past that catch and turn every old-format entry into a load failure. I therefore rethrow the same type with a better message and keep the caught exception as the inner one.

For the parsed fields I want one generic helper, ReadField, which receives the list, the index, a readable field name, the format flag and the conversion itself as a delegate. The alternative is a try block around each of the three assignments, which repeats the same three catch clauses three times and invites them to drift apart. A single try around the whole method would be shorter, but it would no longer know which field failed, and that is the very fact that is missing. Passing the conversion in also keeps the culture choices exactly where they are: invariant for the price, the default for the unit count.

ReadField catches FormatException, OverflowException and InvalidCastException, which are what Convert raises for a malformed value, a value outside the range and an object that cannot be converted at all. Each gets its own wording, because a number that is too large calls for a different correction than a word where a number belongs. Anything else passes through untouched, since I have nothing useful to add to it.

A missing field is not a conversion error and needs separate treatment. Today myList[2] on a two-field entry makes the indexer throw ArgumentOutOfRangeException. I compare the index with myList.Count first and throw that same type, with a message that gives the number of fields present. The parameter name it carries becomes myList instead of the indexer's own parameter, which is more truthful for someone calling GetFromArrayList. There is no inner exception in this case, because nothing has been thrown yet at that point.

Take an entry holding "5", "abc" and "True", read with isOldFormat false. Under the present lines the unit count becomes 5 and then Convert.ToDecimal throws a FormatException that speaks only of the input string. Under the new lines the type is still FormatException, but the message reads: The price at index 1 of the relay entry [5; abc; True], read in the current format, is unusable: 'abc' is not a valid Decimal. The original exception is its InnerException.

Now take an entry holding only "5" and "9.95". Read with isOldFormat false, it fails at index 2 with ArgumentOutOfRangeException both before and after, and the new text says that the complete-price flag is unusable because the entry has only 2 field(s). Read with isOldFormat true, the flag is never touched, so the tier gets 5 units and a price of 9.95 in both versions. This is the ordinary old-format case, so it must neither become an error nor change its type.

Null elements need care, because Convert treats a null object as a default rather than a failure: a null unit count becomes 0 and a null flag becomes false. I leave that alone. Rejecting nulls would be a new validation and could refuse entries that load today. It also means that when the InvalidCastException branch asks the raw value for its type, the value is not null, since null never reaches that failure. A null list still ends in a NullReferenceException, now from Count instead of the indexer.

The order of evaluation also stays. Units are read first, then the price, then the flag, so an entry with several faults still reports the first one. Checking all fields up front and reporting every fault together is tempting, but an entry with a bad price and no flag could then raise a different type than it does now, and the fallback might notice. CheckRules keeps its place after the three reads and runs only when all of them have succeeded.

For Amount I move the division and the cast into ToAmountOfUnits, and the setter assigns its result. Only the arithmetic sits inside the try. If the assignment to AmountOfUnits were in there too, an arithmetic error from some change handler could be mislabelled as a bad base quantity. I rethrow DivideByZeroException and OverflowException as themselves, with the amount in both texts and the base quantity in the overflow one. I prefer catching to comparing against zero beforehand, because it does not rely on how Quantity compares with a literal.

With PriceBaseQuantity 100, assigning 500 still gives 5 units, and a result with a fraction is still cast to long as before. With PriceBaseQuantity zero, assigning 500 should still raise DivideByZeroException, now saying that the amount 500 cannot be turned into units and that PriceBaseQuantity has to be set before Amount. If Quantity turns out not to throw on a zero divisor, the setter simply behaves as it does today. I also put the ordering requirement on PriceBaseQuantity itself, where a developer looks when setting up a tier.

Tests should pin the exact exception type for a malformed value in each of the three fields, for an oversized unit count and for a missing flag, and should check that each message contains the field name and the entry. One test should confirm that conversion failures carry an InnerException, and another that the two-field entry loads when isOldFormat is true. For Amount, the 100 and 500 case and the zero base case are enough. The texts are meant for people, so I would assert on those fragments and not on whole sentences.

@@ -46,7 +46,7 @@
             get { return PriceBaseQuantity * this.AmountOfUnits; }
             // Stores the result of dividing by PriceBaseQuantity, cast to long, as the unit count;
             // with PriceBaseQuantity 100, setting 500 gives 5 units.
-            set { this.AmountOfUnits = (long)(value / PriceBaseQuantity); }
+            set { this.AmountOfUnits = this.ToAmountOfUnits(value); }
         }
 
         private static readonly PropertyInfo<decimal> PriceProperty = RegisterProperty<decimal>(p => p.Price);
@@ -67,6 +67,10 @@
 
         private static readonly PropertyInfo<Quantity> PriceBaseQuantityProperty = RegisterProperty<Quantity>(p => p.PriceBaseQuantity);
 
+        /// <summary>
+        /// Quantity that one unit stands for. It has to be set to a value other than zero before
+        /// Amount is assigned, because that assignment divides by it.
+        /// </summary>
         public Quantity PriceBaseQuantity
         {
             get { return this.GetProperty<Quantity>(PriceBaseQuantityProperty); }
@@ -75,6 +79,11 @@
 
         #endregion
         #region Base
+
+        // Positions of the fields in a parsed relay entry; old-format entries end after the price.
+        private const int AmountOfUnitsIndex = 0;
+        private const int PriceIndex = 1;
+        private const int IsCompletePriceIndex = 2;
 
         private SmallRelay() { }
 
@@ -84,15 +93,23 @@
         /// invariant culture and index 2 the complete-price flag, which old-format entries lack and
         /// which then keeps its default. PriceBaseQuantity is set first so that Amount agrees with
         /// it. Conversion errors such as FormatException reach the caller, and SmallRelayList uses
-        /// that to fall back to the old format.
+        /// that to fall back to the old format. They keep the type the framework gives them, with a
+        /// message naming the field, the entry and the format; a missing field is reported as
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static SmallRelay GetFromArrayList(ArrayList myList, bool isOldFormat, Quantity priceBaseQuantity)
         {
             SmallRelay retVal = SmallRelay.Create();
             retVal.PriceBaseQuantity = priceBaseQuantity;
-            retVal.AmountOfUnits = Convert.ToInt64(myList[0]);
-            retVal.Price = Convert.ToDecimal(myList[1], CultureInfo.InvariantCulture);
-            if (!isOldFormat) retVal.IsCompletePrice = Convert.ToBoolean(myList[2]);
+            retVal.AmountOfUnits = ReadField(myList, AmountOfUnitsIndex, "amount of units", isOldFormat,
+                value => Convert.ToInt64(value));
+            retVal.Price = ReadField(myList, PriceIndex, "price", isOldFormat,
+                value => Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+            if (!isOldFormat)
+            {
+                retVal.IsCompletePrice = ReadField(myList, IsCompletePriceIndex, "complete-price flag", isOldFormat,
+                    value => Convert.ToBoolean(value));
+            }
 
             // All rules are run again once every field is loaded, so validity reflects the
             // complete parsed tier.
@@ -101,6 +118,54 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converts one field of a parsed entry. Failures are rethrown with the same exception type,
+        /// because callers choose the format by it, but with a message that identifies the field.
+        /// </summary>
+        private static T ReadField<T>(ArrayList myList, int index, string fieldName, bool isOldFormat,
+            Func<object, T> convert)
+        {
+            if (index >= myList.Count)
+            {
+                throw new ArgumentOutOfRangeException("myList", DescribeFieldProblem(myList, index, fieldName,
+                    isOldFormat, "the entry has only " + myList.Count + " field(s)"));
+            }
+
+            object rawValue = myList[index];
+            try
+            {
+                return convert(rawValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFieldProblem(myList, index, fieldName, isOldFormat,
+                    "'" + rawValue + "' is not a valid " + typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFieldProblem(myList, index, fieldName, isOldFormat,
+                    "'" + rawValue + "' is out of range for " + typeof(T).Name), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Convert turns null into a default value, so rawValue is never null here.
+                throw new InvalidCastException(DescribeFieldProblem(myList, index, fieldName, isOldFormat,
+                    "a value of type " + rawValue.GetType().Name + " cannot be converted to " + typeof(T).Name), ex);
+            }
+        }
+
+        private static string DescribeFieldProblem(ArrayList myList, int index, string fieldName, bool isOldFormat,
+            string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The {0} at index {1} of the relay entry [{2}], read in the {3} format, is unusable: {4}.",
+                fieldName,
+                index,
+                string.Join("; ", myList.ToArray()),
+                isOldFormat ? "old" : "current",
+                problem);
+        }
+
         private static SmallRelay Create()
         {
             return Csla.DataPortal.CreateChild<SmallRelay>();
@@ -143,6 +208,31 @@
             else
             {
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Divides an amount by PriceBaseQuantity and casts the result to long. Arithmetic errors
+        /// keep their type and get a message that names the quantities involved.
+        /// </summary>
+        private long ToAmountOfUnits(Quantity amount)
+        {
+            try
+            {
+                return (long)(amount / PriceBaseQuantity);
+            }
+            catch (DivideByZeroException ex)
+            {
+                throw new DivideByZeroException(string.Format(CultureInfo.InvariantCulture,
+                    "The amount {0} cannot be turned into units because PriceBaseQuantity is zero; " +
+                    "set PriceBaseQuantity before Amount.",
+                    amount), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "The amount {0} divided by the PriceBaseQuantity {1} is out of range for a unit count.",
+                    amount, PriceBaseQuantity), ex);
             }
         }
 
